When the document type overview refuses to close because a document role has no default type, it only says that not every role has one. The user has to search the whole list to find out which. The refusal should name every role that lacks a default and put the cursor on a row of the first one. The window caption should also name those roles while the user works, following changes to the list, so that the refusal is no surprise. Loading again must not repeat the journal role in the caption. When closing is refused stays as it is.

The closing handler groups the loaded list by DocumentRol and walks every group. As soon as a group has no row with IsDefault set, it turns defaultsOk to false. That flag is all that survives the loop. The group, and with it the role the user needs to know about, is gone by the time the message box opens, so the text can only say that not every document role has a default type.

Take a list with role A, which has one default, and role B, which has two rows and no default. Today the loop sets defaultsOk to false because of B, closing is cancelled and the user reads "Niet elke documentrol heeft een standaard type". If C also lacks a default, the text is exactly the same. The code has worked out the answer and then drops it, leaving the user to repeat the grouping by eye.

The core of the solution is therefore to keep the result of the grouping. I let one helper return the first row of every role that has no default, in the order in which the roles first occur in the list. Rows are more useful than bare role values, because a row gives both the role for the text and a position to move to. An empty result means the form may close, which is the same condition as defaultsOk staying true.

With that helper the example gives one row, the first one of B. The message keeps its present sentence and gets a second line, "Zonder standaard type: B"; with C also missing it reads "Zonder standaard type: B, C". Before the box opens, the binding source position goes to that first row of B, so the user probably lands on it in the grid once the box is dismissed. That assumes the grid is bound to bindingSource0, which is worth confirming on the running form, and a row hidden by a grid filter will not come into view this way.

A better refusal still comes late, at the moment the user wants to leave. The same helper can feed the caption, so that the state is readable while working. With the form opened for DagboekRollen.VerkoopDagboek, as the utility plugin does, the caption today is "Documenttypes VerkoopDagboek" whatever the list holds. In the example it becomes "Documenttypes VerkoopDagboek - zonder standaard type: B", and it returns to the short form once B has a default and the list reports the change.

I considered a message box after loading instead, but that would interrupt everyone who opens the form, including people who come to repair precisely this. Colouring the rows would be another route, yet it needs the grid view and tells nothing about rows scrolled out of sight. The caption already carries the journal role, so it is a natural place for a short status, and it asks nothing of the layout.

The caption can no longer be built by appending. The present line in InitializeDataCore adds the role to whatever Text holds, so a second run gives "Documenttypes VerkoopDagboekVerkoopDagboek", and a changing suffix would make that worse. I keep the text as it stands at the first load and compose the full caption from it every time. Reading Text then, rather than repeating the literal, respects a caption that something else sets before loading. The journal role is read afresh each time, so a changed Dagboekrol is followed as well.

For the refresh I subscribe to ListChanged on the binding source in the constructor, after InitializeComponent. Subscribing during loading would add another handler with each load. Events that arrive before the first load find no kept caption and do nothing. The loading method puts the types into bindingSource0, and assigning a new list raises the event, so the suffix appears without a separate call there. I do call the caption method before the load, so the journal role still shows while the data is on its way.

An edit in place might not raise the event if the view model does not notify; that probably depends on how the base form writes an edited row back. The closing check does not rely on it, since it reads the list anew. When it refuses, it also rebuilds the caption, so caption and message agree from then on.

The item type needs care. The closing check casts every item to DocumentTypeOverviewVM and throws on any other kind, and I leave that as it is by passing it a Cast sequence. The caption runs on every list change, where an exception would hit the user in the middle of adding a row, so it uses OfType and passes over such items. Both then share the same grouping, and the rule for a missing default exists only once.

A test should pin down that an empty list and a list with a default for every role close without a message, and that A with and B without a default cancels, names only B and moves to B's first row. It should also load twice and find the journal role once in the caption, and see the suffix go when B gets a default through a notified change. One thing to check by hand is how DocumentRol reads as text: the role is shown through its own string form, so a numeric type would show as a number.

@@ -1,8 +1,9 @@
 /*
  * Shows the document types for one journal role in a read-only grid and blocks closing while any
  * document role in the loaded list has no default type. InitializeDataCore reads Dagboekrol, so it
- * must be set before the data loads. That method appends the role to the caption and puts the
- * filtered types into bindingSource0, and the closing check reads the same list back. Edit helpers
+ * must be set before the data loads. That method puts the filtered types into bindingSource0, and
+ * the closing check reads the same list back. The caption shows the journal role and, kept up to
+ * date through ListChanged, the document roles that still lack a default type. Edit helpers
  * and deletion go through DocumentTypeEditHelper and DocumentTypeRequests.
  */
 using DevExpress.XtraBars;
@@ -17,6 +18,7 @@
 using Dordarel.NET.Dossier.Proxy.Requests;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,15 +28,19 @@
 
 public partial class DocumentTypeOverview : BaseOverviewFormNew0
 {
+    // The caption as it was before the first load; null until then.
+    private string captionPrefix;
+
     public DagboekRollen Dagboekrol { get; set; }
 
     public DocumentTypeOverview()
     {
         InitializeComponent();
 
-        // The trailing space separates this caption from the role name that InitializeDataCore
-        // appends.
+        // The trailing space separates this caption from the role name that ShowRolesInCaption
+        // puts behind it.
         Text = "Documenttypes ";
+        bindingSource0.ListChanged += (sender, e) => ShowRolesInCaption();
         this.FormClosing += DocumentTypeOverview_FormClosing;
     }
     private void DocumentTypeOverview_FormClosing(object sender, FormClosingEventArgs e)
@@ -44,31 +50,51 @@
         // throws if it holds another item type.
         if (bindingSource0.DataSource is not BindingList<DocumentTypeVM> list)
             return;
-        var groups = from i in list.GroupBy(i => ((DocumentTypeOverviewVM)i).DocumentRol)
-                     select i;
+        var rows = FirstRowsWithoutDefault(list.Cast<DocumentTypeOverviewVM>());
+        if (rows.Count == 0)
+            return;
 
-        bool defaultsOk = true;
-        foreach (var group in groups)
+        e.Cancel = true;
+        // A row changed without a notification leaves the caption behind, so it is rebuilt here.
+        ShowRolesInCaption();
+        bindingSource0.Position = bindingSource0.IndexOf(rows[0]);
+        XtraMessageBox.Show("Niet elke documentrol heeft een standaard type" + Environment.NewLine
+            + "Zonder standaard type: " + JoinRoles(rows));
+    }
+
+    // Example: roles A (one default) and B (none) give the first row of B; an empty list gives no
+    // rows.
+    private static List<DocumentTypeOverviewVM> FirstRowsWithoutDefault(IEnumerable<DocumentTypeOverviewVM> types) =>
+        types.GroupBy(i => i.DocumentRol)
+             .Where(group => !group.Any(i => i.IsDefault))
+             .Select(group => group.First())
+             .ToList();
+
+    private static string JoinRoles(List<DocumentTypeOverviewVM> rows) =>
+        string.Join(", ", rows.Select(i => i.DocumentRol));
+
+    private void ShowRolesInCaption()
+    {
+        if (captionPrefix == null)
+            return;
+
+        var caption = captionPrefix + Dagboekrol.ToString();
+        if (bindingSource0.DataSource is BindingList<DocumentTypeVM> list)
         {
-            // Example: roles A (one default) and B (none) make B fail, so closing is cancelled; an
-            // empty list has no groups and closes.
-            if (!group.Any(i => ((DocumentTypeOverviewVM)i).IsDefault))
-            {
-                defaultsOk = false;
-            }
+            // Unlike the closing check this skips other item types, so a list change never throws.
+            var rows = FirstRowsWithoutDefault(list.OfType<DocumentTypeOverviewVM>());
+            if (rows.Count > 0)
+                caption += " - zonder standaard type: " + JoinRoles(rows);
         }
-
-        if (!defaultsOk)
-        {
-            e.Cancel = true;
-            XtraMessageBox.Show("Niet elke documentrol heeft een standaard type");
-        }
+        Text = caption;
     }
 
     protected override Type GetEntityType() => typeof(DocumentTypeVM);
     protected override async Task InitializeDataCore()
     {
-        this.Text += this.Dagboekrol.ToString();
+        // Kept once, so that loading again does not repeat the role in the caption.
+        captionPrefix ??= Text;
+        ShowRolesInCaption();
 
         // Only the journal role comes from the form; the byte cast keeps just the low byte of the
         // enum value.
